IsPrincipallyClosed only answers yes or no. When a mesh turns out not to be closed, a caller has no way to learn which edges are to blame, even though the check has to work that out to reach its answer. Let callers ask for the edges that keep a mesh from counting as closed, so that gaps can be highlighted or repaired. The answer must always agree with IsPrincipallyClosed, stay current when faces are added, and need Full connectivity just as that property does. Existing results and the existing exception stay as they are.

IsPrincipallyClosed throws unless the connectivity is Full, then runs ComputeOpenClosedEdgeSets once and keeps the answer in the nullable bool _isPrincipallyClosed. The last step of that computation is allEdges.IsSupersetOf(boundaryEdges), where boundaryEdges holds the boundary edges and allEdges holds what counts as covered. The comparison is really per edge, but it collapses to a single bool. The identity of the uncovered edges is known at that moment and thrown away, and the field could not hold it anyway. That is the whole cause of the gap.

The simplest public answer would be every edge with fewer than two faces, which is what the boundary notion in this class amounts to. That would be misleading here. The summary above ComputeOpenClosedEdgeSets describes an edge P→R on one face matched by P→Q and Q→R on others, and treats all of them as covered. A list built from face counts alone would report those three edges on a mesh that IsPrincipallyClosed calls closed. The list has to come out of the same computation as the verdict, or the two can disagree.

So I let ComputeOpenClosedEdgeSets return the boundary edges that remain after taking allEdges away, using ExceptWith on boundaryEdges. The covered set contains boundaryEdges exactly when that difference is empty, and both operations rely on the default comparer the sets are created with, so the bool follows from Count == 0 with no change in meaning. Both sets are local to the method, so changing boundaryEdges in place at the very end disturbs nothing else.

Take a lone triangle with vertices 0, 1 and 2 that are not collinear. Its boundary edges are 0-1, 1-2 and 2-0, and nothing covers them, so allEdges is empty. Today the superset test gives false and that is all a caller gets. With the new lines the difference is those three edges, the count is 3, IsPrincipallyClosed is still false, and the caller can read the three edges. In the P, Q, R case, if those three edges are the only boundary edges, the superset test gives true today; the difference is then empty, the count is 0 and the property remains true.

For the cache I replace the nullable bool with the set itself rather than keeping both. Two fields would have to be reset together, and forgetting one would bring back exactly the disagreement I want to rule out. Null keeps its meaning of not yet computed, and AddFace clears the set where it clears the bool now. The connectivity guard moves with the computation into one private property that both public members read, so the exception type and text are identical for either.

GetOpenEdges hands back a new list each time. If it exposed the cached set, a caller who removed edges while repairing a gap could turn IsPrincipallyClosed true without touching the mesh. Copying costs a little per call, but open edges are probably few in most meshes, and the expensive part stays cached. I make it a method rather than a property so that the copy is not a surprise.

Two points belong in its summary. An edge that is covered only along part of its length is reported whole, because coverage is decided per edge and no edge is cut up. The direction of a reported edge is the one its face had when it was added, and AlignNormals may have flipped that face since, so nobody should infer current winding from it. An empty mesh has no boundary edges, so it yields an empty list and still counts as closed.

A test should pin the lone triangle giving three edges, the split edge case giving none for P→R and its parts, and a closed solid giving an empty list with IsPrincipallyClosed true. It should also read the list, add a face that closes a gap, and read it again to prove the reset, clear a returned list and check that the next call is unaffected, and confirm that OnlyFaceToFace connectivity throws InvalidOperationException.

@@ -74,10 +74,10 @@
 
         /// <summary>
         /// Null means not yet computed. AddFace resets it, so the closedness check reruns after the
-        /// mesh grows.
-        /// </summary>
-        bool? _isPrincipallyClosed = null;
-        public bool IsPrincipallyClosed
+        /// mesh grows. Read it through OpenEdges.
+        /// </summary>
+        HashSet<QuadMesh.Edge> _openEdges = null;
+        private HashSet<QuadMesh.Edge> OpenEdges
         {
             get
             {
@@ -87,12 +87,35 @@
                 {
                     throw new InvalidOperationException("QuadMeshConnectivity does not have vertex to vertex adjacency computed.");
                 }
-                if (!_isPrincipallyClosed.HasValue)
-                {
-                    _isPrincipallyClosed = ComputeOpenClosedEdgeSets();
-                }
-                return _isPrincipallyClosed.Value;
-            }
+                if (_openEdges == null)
+                {
+                    _openEdges = ComputeOpenClosedEdgeSets();
+                }
+                return _openEdges;
+            }
+        }
+
+        /// <summary>
+        /// True when every boundary edge is covered by other collinear edges, which is exactly when
+        /// GetOpenEdges returns an empty list.
+        /// </summary>
+        public bool IsPrincipallyClosed
+        {
+            get
+            {
+                return OpenEdges.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The boundary edges that keep IsPrincipallyClosed from being true, in no particular
+        /// order. An edge covered only along part of its length is returned whole. V1 and V2 index
+        /// the vertices of Geometry, in the direction the face had when it was added, which
+        /// AlignNormals may have flipped since. Each call returns a new list.
+        /// </summary>
+        public List<QuadMesh.Edge> GetOpenEdges()
+        {
+            return new List<QuadMesh.Edge>(OpenEdges);
         }
 
         /// <summary>
@@ -294,8 +317,8 @@
                     FaceAdjacency[fID].AdjacentFaces.Remove(fID);
                 }
             }
-            // The adjacency changed, so the cached closedness result no longer holds.
-            _isPrincipallyClosed = null;
+            // The adjacency changed, so the cached open edges no longer hold.
+            _openEdges = null;
         }
 
         /// <summary>
@@ -425,9 +448,10 @@
         /// Treats a boundary edge as covered when other collinear edges lie along it. For example,
         /// if one face has edge P→R and other faces have P→Q and Q→R on the same line, the walk
         /// from P yields P→Q, Q→P, Q→R and R→Q, all inside P→R, so they are covered. An edge ending
-        /// at R meets the end point, so P→R is covered too.
-        /// </summary>
-        private bool ComputeOpenClosedEdgeSets()
+        /// at R meets the end point, so P→R is covered too. Returns the boundary edges that are
+        /// not covered.
+        /// </summary>
+        private HashSet<QuadMesh.Edge> ComputeOpenClosedEdgeSets()
         {
             HashSet<QuadMesh.Edge> boundaryEdges = new HashSet<QuadMesh.Edge>();
             HashSet<QuadMesh.Edge> allEdges = new HashSet<QuadMesh.Edge>();
@@ -462,8 +486,10 @@
                     }
                 }
             }
-            // With no boundary edges both sets are empty and the result is true.
-            return allEdges.IsSupersetOf(boundaryEdges);
+            // What remains is open. With no boundary edges both sets are empty and so is the
+            // result.
+            boundaryEdges.ExceptWith(allEdges);
+            return boundaryEdges;
         }
 
         /// <summary>
